An alarm's status reads 0 before any state has arrived, and also reads 0 when the reported state itself converts to 0. Views cannot tell "not known yet" from a real reading. Let them bind to whether a status has arrived, leaving the status value unchanged.

AlarmStatus is a plain double that is written only when the model reports a RemoteState change, and its own comment says it is 0 until the first one arrives. The handler casts the state to int and stores the result, so a state whose numeric value is 0 produces exactly what the untouched property already holds. A view bound to AlarmStatus probably shows a quiet alarm in both cases, although in one of them nothing is known about it.

I add a read-only bool, HasAlarmStatus, which starts false and becomes true when the first RemoteState change is handled. Using NaN or a negative number for "unknown" would need no new member, but it would change what existing bindings get from AlarmStatus, and a negative number could also collide with a real state. Making the property nullable would change its type for every consumer. Reading the state as soon as the model is assigned is tempting too, but I would have to check whether the model holds a meaningful state that early, and it would change the initial value. A separate flag leaves all of that alone.

Order matters in the handler. The flag is set before the AlarmStatus notice goes out, so a listener reacting to that notice never sees a fresh status still marked unknown. The flag's own notice follows, and only on the first change, because it never goes back to false. If a view model is ever given a second model, the flag stays true just as the old AlarmStatus stays in place; I expect one model per instance, but that still has to be checked.

Take a first change whose state converts to 0. Today AlarmStatus is 0 before and after, and the single notice carries no visible difference. With the flag, AlarmStatus is still 0, HasAlarmStatus goes from false to true, and both properties are announced. If a state of 2 follows, AlarmStatus becomes 2 and only AlarmStatus is announced. A test should pin down both steps, the initial false, and that the flag already reads true inside the first AlarmStatus notice.

@@ -21,6 +21,16 @@
                 // base.
                 return Model.ControlText;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a RemoteState change has arrived, which tells a
+        /// reported AlarmStatus of 0 from one that is not known yet
+        /// </summary>
+        public bool HasAlarmStatus {
+            // Set by the first RemoteState change and never cleared afterwards.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -107,7 +117,15 @@
             // change is forwarded. The state is converted to int before being stored as a double.
             if (e.PropertyName == "RemoteState") {
                 AlarmStatus = (int)Model.RemoteState;
+
+                // Set before the AlarmStatus notice, so its listeners already see the status as known.
+                bool isFirstStatus = !HasAlarmStatus;
+                HasAlarmStatus = true;
+
                 OnPropertyChanged("AlarmStatus");
+                if (isFirstStatus) {
+                    OnPropertyChanged("HasAlarmStatus");
+                }
             }
         }
 
